Clicks on Tiled images are tested against the wrong pixels. The raycast filter maps every image type except Sliced proportionally, as if the sprite were stretched once across the whole rect. A Tiled image actually repeats its sprite, so a button drawn from a tiled pattern with holes or rounded pieces accepts clicks on transparent gaps and rejects clicks on visible tiles. Tiled images should be hit-tested the way they are drawn: the border strips stay at the edges, and the middle of the sprite repeats across the rect. Sliced, Simple and Filled images must behave exactly as they do now.

The filter turns the screen point into a local position measured from the bottom-left corner of the rect. It then picks a texture pixel with one of two mappings. For Image.Type.Sliced it uses nine-slice rules. A point inside the left or bottom border maps one to one onto the sprite. A point inside the right or top border maps one to one from the far edge. A point in the middle is stretched across the sprite's inner span. Every other type goes through the default branch, which scales local.x by spriteRect.width/rect.width. The same is done for y.

For Tiled images that proportional mapping is wrong. Unity draws a tiled image by repeating the sprite, not by stretching it. The four border strips sit at the edges as they do for sliced. The inner part of the sprite is laid down again and again from the inner left and bottom edge, and the last tile is clipped. Take a sprite 50 wide with left and right borders of 10 in a rect 200 wide, and a click at local.x 105. The default branch gives floor(spriteRect.x + 50*105/200), which is spriteRect.x + 26. The tiled image actually shows, at that spot, the inner region repeated with a period of 30. The point is 95 units past the left border, which is 5 units into its fourth tile. The pixel really drawn there is spriteRect.x + 10 + 5, so spriteRect.x + 15. For a sprite with transparent areas these two columns can easily disagree on alpha, so the button answers for a shape it isn't showing.

I want a dedicated Tiled case that follows the same rules the image is drawn with. The border handling is identical to the sliced case: below the low border map one to one, and above size minus the high border map one to one from the far end. Only the middle differs. Sliced stretches it, while tiled takes the distance past the low border modulo the inner length. Because the borders are shared, I don't want to copy the six branches of the sliced case a second time. I'd rather lift the per-axis logic into a small static method taking the local coordinate, the rect size along that axis, the sprite's start and length along that axis, and the low and high borders. The sliced case then becomes two calls, one with b.x and b.z for x and one with b.y and b.w for y. A sibling method handles the tiled axis the same way.

The sliced helper must give exactly the values the current branches give. It keeps the same comparisons, strict less-than for the low border and strict greater-than for size minus the high border. It keeps the same formulas and the same Mathf.FloorToInt on the full expression. The example in the comment above the switch, rect 200, borders of 10, sprite 50 and local.x 105, still floors to spriteRect.x + 25 through the helper, so that comment stays true. I extend it with the tiled result for the same input, so both mappings sit side by side.

For the tiled middle I use Mathf.Repeat rather than the % operator. Repeat always returns a value in [0, length) and handles float inputs cleanly. The inner point can't be negative after the border test, but Repeat is the idiomatic choice and avoids any sign surprises. The pixel is then spriteStart + lowBorder + offset, floored like everything else in the method.

A sprite with no borders is the most common tiled case and needs no special path. With both borders at 0 the low-border test never fires for a local coordinate at or above 0. The inner length is the whole sprite, so a rect 200 wide tiled with a 64-wide sprite maps local.x 150 to spriteRect.x + floor(150 mod 64), which is spriteRect.x + 22. Proportional mapping would have said spriteRect.x + 48.

One degenerate input needs care. If the borders together are as wide as the sprite or wider, the inner length is zero or negative, and Repeat with such a length is meaningless. Unity has nothing to tile in that case either. I let the border branches run first, and if a point still lands in the middle with no inner span, I return the pixel at the inner edge, spriteStart + lowBorder. That keeps the result inside the sprite and avoids a division or modulo by zero.

I'm deliberately keeping the same unit assumption the sliced mapping already makes: one rect unit per sprite pixel. The sliced branch compares local.x directly against b.x, which is in sprite pixels, and the tiled branch does the same. Unity itself scales tiles and borders by the image's pixelsPerUnit. That only matters when the sprite's pixels-per-unit differs from the canvas reference, and fixing it would also change the sliced results. That is a separate change, so tiled stays consistent with sliced here.

The two cases need their own braces now. Both declare a local Vector4 b from _sprite.border, and C# switch sections share one scope, so without braces the second declaration would not compile. The default branch already uses braces, so this matches the file's style.

Nothing else changes. Simple and Filled images still fall to the default branch with the same proportional formulas. The GetPixel call, the catch for unreadable textures, the error text and the self-destroy are untouched. The no-sprite early return stays too. The existing tests add a bare CustomShapeButton, whose Image defaults to the Simple type. They tap through IsRaycastLocationValid and check that the component removes itself on an unreadable texture, so those tests see exactly what they see today. The header comment claims that every non-sliced type is mapped proportionally, which stops being true, so it gets a clause for tiled images.

A test should set the image type to Tiled on a readable texture whose tile has a transparent column. It should pick a point that proportional mapping would send onto an opaque pixel while tiling lands on the transparent one, and assert false; the mirror case should assert true. With borders, it should also pin down a point inside a border strip, which must map one to one exactly like sliced. It should pin down a point in the last, clipped tile, checking the modulo at the far end. And a sliced case at local.x 105 should still resolve to spriteRect.x + 25, guarding the refactor.

@@ -3,7 +3,8 @@
  * raycaster asks IsRaycastLocationValid about each hit point. The method turns the screen point
  * into a position inside the rect, maps it onto a pixel of the sprite's texture, and accepts the
  * click only if that pixel's alpha is above zero. Sliced images are mapped with nine-slice rules,
- * and every other image type is mapped proportionally.
+ * tiled images keep their border strips at the edges and repeat the middle of the sprite across
+ * the rect, and every other image type is mapped proportionally.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,39 +50,24 @@
         // Sliced: the border strips map one to one and the middle is stretched. With rect width
         // 200, left and right borders of 10, a sprite 50 wide and local.x 105, x = spriteRect.x +
         // 10 + 95/180*30, which floors to spriteRect.x + 25.
+        // Tiled: the border strips map the same way and the middle repeats. With the same values
+        // the point is 95 past the left border, 5 into its fourth 30-wide tile, so x = spriteRect.x + 15.
         switch (_image.type)
         {
             case Image.Type.Sliced:
+            {
                 Vector4 b = _sprite.border;
-
-                // X position
-                if (local.x < b.x)
-                {
-                    x = Mathf.FloorToInt(spriteRect.x + local.x);
-                }
-                else if (local.x > rect.width - b.z)
-                {
-                    x = Mathf.FloorToInt(spriteRect.x + spriteRect.width - (rect.width - local.x));
-                }
-                else
-                {
-                    x = Mathf.FloorToInt(spriteRect.x + b.x + (local.x - b.x)/(rect.width - b.x - b.z)*(spriteRect.width - b.x - b.z));
-                }
-
-                // Y position
-                if (local.y < b.y)
-                {
-                    y = Mathf.FloorToInt(spriteRect.y + local.y);
-                }
-                else if (local.y > rect.height - b.w)
-                {
-                    y = Mathf.FloorToInt(spriteRect.y + spriteRect.height - (rect.height - local.y));
-                }
-                else
-                {
-                    y = Mathf.FloorToInt(spriteRect.y + b.y + (local.y - b.y)/(rect.height - b.y - b.w)*(spriteRect.height - b.y - b.w));
-                }
+                x = MapSlicedAxis(local.x, rect.width, spriteRect.x, spriteRect.width, b.x, b.z);
+                y = MapSlicedAxis(local.y, rect.height, spriteRect.y, spriteRect.height, b.y, b.w);
                 break;
+            }
+            case Image.Type.Tiled:
+            {
+                Vector4 b = _sprite.border;
+                x = MapTiledAxis(local.x, rect.width, spriteRect.x, spriteRect.width, b.x, b.z);
+                y = MapTiledAxis(local.y, rect.height, spriteRect.y, spriteRect.height, b.y, b.w);
+                break;
+            }
             default:
             {
                 // Proportional mapping: local.x 50 in a rect 200 wide, with a sprite 64 wide,
@@ -106,4 +92,36 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Maps one axis of a sliced image onto the sprite: the border strips map one to one and the
+    /// middle is stretched over the sprite's inner span.
+    /// </summary>
+    private static int MapSlicedAxis(float local, float size, float spriteStart, float spriteLength, float lowBorder, float highBorder)
+    {
+        if (local < lowBorder)
+            return Mathf.FloorToInt(spriteStart + local);
+        if (local > size - highBorder)
+            return Mathf.FloorToInt(spriteStart + spriteLength - (size - local));
+        return Mathf.FloorToInt(spriteStart + lowBorder + (local - lowBorder)/(size - lowBorder - highBorder)*(spriteLength - lowBorder - highBorder));
+    }
+
+    /// <summary>
+    /// Maps one axis of a tiled image onto the sprite: the border strips map one to one and the
+    /// middle repeats the sprite's inner span, starting at the low border.
+    /// </summary>
+    private static int MapTiledAxis(float local, float size, float spriteStart, float spriteLength, float lowBorder, float highBorder)
+    {
+        if (local < lowBorder)
+            return Mathf.FloorToInt(spriteStart + local);
+        if (local > size - highBorder)
+            return Mathf.FloorToInt(spriteStart + spriteLength - (size - local));
+
+        // Borders that cover the whole sprite leave nothing to tile; use the inner edge.
+        float tile = spriteLength - lowBorder - highBorder;
+        if (tile <= 0)
+            return Mathf.FloorToInt(spriteStart + lowBorder);
+
+        return Mathf.FloorToInt(spriteStart + lowBorder + Mathf.Repeat(local - lowBorder, tile));
+    }
 }
